A code list has no way to phase out a value. It is either declared, and then offered everywhere the list is offered, or its declaration is taken out, and then stored records that still hold it get an empty caption. Make it possible to mark a value as retired. A retired value should no longer be among the list's members, but its caption must still be found for old records. A screen editing a record that already holds a retired value must be able to offer that value too. Lists with nothing marked must behave as they do today.

A code list here answers two different questions from one source. GetMembers says which values the list T has, and Name turns a stored value into its caption by searching that same GetMembers result. As long as every value is both choosable and stored, one answer serves both. It stops serving when a value should disappear from choice while records carrying it remain.

The cause sits in UnitCodeValue and in Name together. A UnitCodeValue carries an order, a code and a value, and nothing that says whether it is still in use. The only lever a maintainer has is the declaration itself. With the declaration gone, the FirstOrDefault in Name finds nothing, member is null, and the method returns string.Empty, so an old record shows a blank where its type used to be.

Take a list that declares a value with order 4, code "Discount" and value "D", as the promotion types do. Under the present lines GetMembers includes it and Name("D") returns whatever LoginLanguage gives for "Discount". If the declaration is dropped, Name("D") returns an empty string. Under the new lines the declaration stays and passes true as a fourth argument: GetMembers leaves "D" out, Name("D") still returns the language text for "Discount", and GetMembersFor("D") includes it.

I put the mark on the value as a Retired property, because that is where the rest of a value's description lives and where a reader of the declaration will look. It defaults to false, so every existing declaration keeps its meaning. The program declares values both through the three-argument constructor and through object initializers, so both need a route: an initializer can set Retired directly, and a four-argument constructor chains to the existing one. I prefer that overload to an optional parameter on the present constructor, since the three-argument signature then stays as it is for assemblies already built against it.

The alternative would be to leave GetMembers returning everything and add a second method for the values still in use. That makes each caller responsible for switching over, and a form that is forgotten keeps offering the retired value. Filtering in GetMembers means marking a value is enough. The price is that Name can no longer search GetMembers, so the reading of T's declarations moves under a private GetDeclared, and both GetMembers and Name start from there.

Hiding a value outright creates one more problem. An edit form that fills its choices from GetMembers and then opens an old record would have no entry for the value the record holds, and saving could probably lose it. GetMembersFor takes the record's current value and keeps a member if it is not retired or if its Value equals that argument. For an unknown value it returns the same as GetMembers. I give it its own name rather than overloading GetMembers, so that anything looking the method up by name alone still finds just one.

Both filters use Where, which keeps the sequence it receives, so a retired value that is let back in appears at its declared place rather than at the end. Name treats retired and current members alike: if two members share a Value, the first in the list still wins, exactly as its FirstOrDefault does now. With nothing marked, the filter in GetMembers drops nothing, and loops over the members, such as the one in the inventory flow form, get the same values. Before the first value is actually marked, it still has to be checked whether some screen uses GetMembers to search old records, since the value would vanish from that filter as well.

Tests should use a small list with one retired value between two current ones. They should pin down that GetMembers returns the two current values in order, that GetMembersFor with the retired value returns all three with it in the middle, and that GetMembersFor with a current or unknown value returns two. Name should give the retired value's caption and still an empty string for a value nobody declares. A list with no marks should return every member, and the three-argument constructor should leave Retired false.

@@ -20,20 +20,62 @@
             this.Value = value;
         }
 
+        public UnitCodeValue(int orderNo, string code, string value, bool retired)
+            : this(orderNo, code, value)
+        {
+            this.Retired = retired;
+        }
+
         public int OrderNo { get; set; }
         public string Code { get; set; }
         public string Value { get; set; }
 
         /// <summary>The caption shown where the language pack has no text for Code: the code's own name.</summary>
         public string Text { get { return this.Code; } }
+
+        /// <summary>
+        /// True for a value that stored records may still hold but that is no longer offered for choice.
+        /// </summary>
+        public bool Retired { get; set; }
     }
 
     /// <summary>
     /// The code list that T declares as static UnitCodeValue fields or properties.
+    /// Retired values are no longer offered for choice but keep their caption.
     /// </summary>
     public class UnitCode<T>
     {
+        /// <summary>The values offered for choice: all declared ones except the retired.</summary>
         public static List<UnitCodeValue> GetMembers()
+        {
+            try
+            {
+                return GetDeclared().Where(p => !p.Retired).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The values offered for choice on a record that already holds currentValue:
+        /// that value stays in the list even when it is retired.
+        /// </summary>
+        public static List<UnitCodeValue> GetMembersFor(string currentValue)
+        {
+            try
+            {
+                return GetDeclared().Where(p => !p.Retired || p.Value == currentValue).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>Every declared value in its order, the retired ones included.</summary>
+        private static List<UnitCodeValue> GetDeclared()
         {
             try
             {
@@ -60,7 +102,7 @@
         {
             try
             {
-                UnitCodeValue member = GetMembers().FirstOrDefault(p => p.Value == value);
+                UnitCodeValue member = GetDeclared().FirstOrDefault(p => p.Value == value);
                 return member == null ? string.Empty : LoginLanguage.Instance.GetValue(member.Code);
             }
             catch
